The V401 to V727 group address conversion is harder to read than its job warrants. Both Convert overloads spell out long namespace paths for source and destination types that share the same names, and the V727 ones are written sometimes in full and sometimes shortened. In the single-entry overload, the loop that rebuilds the member numbers interrupts a plain property-by-property mapping. Make it clear at a glance which version each type belongs to, and let the mapping read straight through. Converted results, member order, duplicates and the public signatures must stay the same.

The two Convert overloads do very little, but the text hides that. The collection overload walks a V401 CGroupAbbrCollection and adds each converted entry to a V727 one. The single-entry overload creates a V727 CGroupAbbr, calls SetDefault(true) on it and then copies properties such as GroupAbbrNo, Name and SendGroup. Nothing here computes a wrong value, so this is a readability change and the results have to stay as they are.

The first cause of the noise is naming. Source and destination types are both called CGroupAbbr or CGroupAbbrCollection, so only the namespace path tells them apart. That path is repeated in every signature and local declaration, and the V727 one has two spellings: the signatures start from DRADEVIO, while the _oDest declaration starts from DataObjectV727. A reader has to scan to the middle of a long line to find the single part that matters, V401 or V727.

I want that part at the front, so I give the two Device.Address paths the aliases V401Address and V727Address. A plain using directive for each namespace would not do, because CGroupAbbrCollection would then be ambiguous between the two versions, and inside this class the simple name CGroupAbbr already means the converter itself. Aliasing each type separately would also work, but it needs more names, and two namespace aliases also cover Parameter.CAbbrNoList.

I place the aliases inside the namespace block rather than at the top of the file. The code already uses the relative names DataObjectV401 and DataObjectV727 from inside this namespace, so an alias declared there resolves them through the same enclosing namespaces. At the top of the file I would have to write out a full path for the V401 side, which the present lines never do. An alias is only a compile-time name, so both public overloads keep exactly the same parameter and return types, and calling code needs no change.

The second cause is the AbbrNoList block. Between SendGroup and Model, the mapping stops to create a list, explain it and loop over the source numbers. I move that work into a private ConvertAbbrNoList, which returns a filled list, so the mapping has one assignment for this property like its neighbours. The method takes the whole V401 CGroupAbbr rather than just its list, because these lines show the loop yielding strings but do not name the type of the source list.

Take a source entry whose AbbrNoList holds "003", "001", "003". The present lines assign an empty CAbbrNoList to _oDest and then add "003", "001" and "003" to it. The new lines add the same three strings in the same order to a local list and then assign that list to _oDest.AbbrNoList, so the destination again holds "003", "001", "003". With an empty source list, both forms leave a new empty list in place of whatever SetDefault prepared.

One detail does move: the list is now filled before it is assigned instead of after. That makes no difference if the AbbrNoList property simply stores the reference, which it probably does, but its setter still has to be checked. A null source list fails in the foreach under both forms, so I add no guard and change no failure behaviour. The existing comment about dropped defaults belongs with the assignment, while the remark about order and duplicates belongs with the loop, so I split it between those two places.

A test should convert an entry with repeated, unsorted member numbers and check the exact sequence, and another with no members to check for an empty list. A collection of two distinct entries should come out with the same count and order. EditFlag is still set through CCommon.GetEditFlag after the other properties, so asserting it in the same test would confirm that the rearranged list handling does not disturb it.

@@ -10,6 +10,11 @@
 
 namespace DRADEVIO.bt.psa.v4.DataConvertV727.UnityToUnity.V401toV727.Address
 {
+    // Source and destination types share the same names, so the alias in front of a type
+    // tells which version it belongs to.
+    using V401Address = DataObjectV401.Device.Address;
+    using V727Address = DataObjectV727.Device.Address;
+
     /// <summary>
     /// V4A(V401)→V4B(V727)変換クラス(CGroupAbbr)
     /// </summary>
@@ -20,11 +25,11 @@
         /// </summary>
         /// <param name="_oSourceList">V4AlphaのCGroupAbbrCollection</param>
         /// <returns>V5のCGroupAbbrCollection</returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection Convert(DataObjectV401.Device.Address.CGroupAbbrCollection _oSourceList)
+        public static V727Address.CGroupAbbrCollection Convert(V401Address.CGroupAbbrCollection _oSourceList)
         {
-            DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection _oDestList = new DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbrCollection();
+            V727Address.CGroupAbbrCollection _oDestList = new V727Address.CGroupAbbrCollection();
 
-            foreach (DataObjectV401.Device.Address.CGroupAbbr _oSource in _oSourceList)
+            foreach (V401Address.CGroupAbbr _oSource in _oSourceList)
             {
                 // Each element goes through the single-entry overload, so output order and count
                 // match the source.
@@ -38,23 +43,17 @@
         /// </summary>
         /// <param name="_oSource">V4AlphaのCGroupAbbr</param>
         /// <returns>V5のCGroupAbbr</returns>
-        public static DRADEVIO.bt.psa.v4.DataObjectV727.Device.Address.CGroupAbbr Convert(DataObjectV401.Device.Address.CGroupAbbr _oSource)
+        public static V727Address.CGroupAbbr Convert(V401Address.CGroupAbbr _oSource)
         {
-            DataObjectV727.Device.Address.CGroupAbbr _oDest = new DataObjectV727.Device.Address.CGroupAbbr();
+            V727Address.CGroupAbbr _oDest = new V727Address.CGroupAbbr();
             _oDest.SetDefault(true);          //デフォルト値を設定しておく(初期値として情報を持っている場合があるため)
             
             //プロパティ単位で移す
             _oDest.GroupAbbrNo = _oSource.GroupAbbrNo;
             _oDest.Name = _oSource.Name;
             _oDest.SendGroup = _oSource.SendGroup;
-            //AbbrNoList
-            _oDest.AbbrNoList = new DataObjectV727.Device.Address.Parameter.CAbbrNoList();
-            // The member list was replaced by a new one, so any entries SetDefault placed there
-            // are dropped; source numbers are appended in source order, and duplicates are kept.
-            foreach (string _strAbbrNo in _oSource.AbbrNoList)
-            {
-                _oDest.AbbrNoList.Add(_strAbbrNo);
-            }
+            // The member list is replaced by a new one, so any entries SetDefault placed there are dropped.
+            _oDest.AbbrNoList = ConvertAbbrNoList(_oSource);
             _oDest.Model = _oSource.Model;
             // ReferLicence is not replaced but filled in its existing object, and unlike the CAbbr
             // conversion, all three licence values, including UseReferLicence and ReferGroupNo,
@@ -68,5 +67,22 @@
 
             return _oDest;
         }
+
+        /// <summary>
+        /// V4AlphaのCGroupAbbrが持つAbbrNoListをCAbbrNoListに変換する
+        /// </summary>
+        /// <param name="_oSource">V4AlphaのCGroupAbbr</param>
+        /// <returns>V727のCAbbrNoList</returns>
+        private static V727Address.Parameter.CAbbrNoList ConvertAbbrNoList(V401Address.CGroupAbbr _oSource)
+        {
+            V727Address.Parameter.CAbbrNoList _oAbbrNoList = new V727Address.Parameter.CAbbrNoList();
+
+            // Source numbers are appended in source order, and duplicates are kept.
+            foreach (string _strAbbrNo in _oSource.AbbrNoList)
+            {
+                _oAbbrNoList.Add(_strAbbrNo);
+            }
+            return _oAbbrNoList;
+        }
     }
 }
